The example always runs everything: the pool, timer, menu and spark scene, the persistent music across a level load, the fading web and the math helpers, all in one long `Main`. Anyone checking a single behaviour, such as the web's alpha or the jump angles, has to read past the rest. Each part should be runnable alone by naming it on the command line, with all parts running when none is named. There should also be a way to list the parts, and an unknown name should fail clearly. Output with no arguments must stay exactly as it is.

Today `Main` takes no arguments and runs four groups of statements in one body. First comes the object scene: the pool, the popup timer, the menu and dialog, and the spark. Three frames then step that scene. Next comes persistence, with the music under the master root and a level load. Then the web fade, stepped for eight frames. Last come the helpers: segment crossing, the square polygon, the jump angles and the arc gizmo. The comments already mark these groups, but nothing lets a reader run one of them alone.

The groups mostly stand apart. The web fade creates its own objects and prints only the alpha it reads through reflection. The helpers touch no scene at all. The persistence group builds its own music and level objects and prints only their state. The object scene does not split the same way. Its loop of three frames prints `first`, `second`, `popup` and `spark` on one line per frame, so the pool, the timer and the spark belong to the same steps. The menu and dialog print their results right after they are switched, but they sit in the same scene, and splitting them off would only add names. I treat all of that as one part, "objects", and end up with four parts: objects, persistence, fade and helpers.

The code suggests a cheap way to get there: cut `Main` at its section comments. Each comment becomes the start of a static method, `Objects`, `Persistence`, `Fade` and `Helpers`. The statements keep their indentation and their order, and no variable crosses a boundary. `level`, `music` and `music_copy` live only in persistence. `web`, `spider` and `alpha` live only in the fade. `crossing`, `square` and the angles live only in the helpers. The loop variable `frame` is declared twice today, but each time it is scoped to its own `for`, so the split changes nothing there. I considered guarding each section with an `if` inside the single `Main`. That would leave one body of more than a hundred lines with nested blocks and shifted indentation. Separate methods keep each part readable on its own.

`Main` becomes `Main( string[] args )`. It first checks every argument against a table of part names. If all are known, it runs the wanted parts in a fixed order, the order they have today. The order on the command line does not matter, and naming a part twice runs it once. That matters for the object scene. It creates a `GameEngine` with an `ObjectPoolManager`, and running it twice would probably set up a second pool beside the existing `ObjectPoolManager.Singleton` with no clear result. A small `Wanted` helper answers whether a part should run: yes when `args` is empty, otherwise when the name appears among the arguments.

With no arguments, every `Wanted` call is true and the four methods run one after another. They execute exactly the statements `Main` runs now, in the same sequence. The output stays line for line what it is today. Take a run with no arguments: it prints the two pool lines, the menu and dialog lines, three frame lines, the level and second music lines, eight web lines, then the crossing, square, jump and arc lines, just as now.

The part names and one-line descriptions live in a `string[,]` table at the top of the class. That one table serves both the name check and the listing, so a new part only needs a row there and a call in `Main`. I use a two-dimensional array instead of a dictionary so that the listing keeps file order and the class needs no new `using`. `IsPart` walks the first column with `GetLength( 0 )`. `Usage` prints one line for the whole feature and then one indented line per part.

An argument that is not a part name stops the run before anything is built. The word "help" simply prints the list. Any other unknown word prints "unknown part: " with the word, prints the list, and sets `System.Environment.ExitCode` to 1. A script that runs the example can then tell the failure apart without `Main` having to return an `int`. Checking every argument before running anything means a typo in the third argument does not leave a half-run scene behind.

Running a part alone changes the world it runs in, and I think that is acceptable. In the full run, the web's eight frames also step the leftover pool bullets, the timer and whatever survived the level load. `Engine.LoadLevel( 1 )` in persistence destroys the non-persistent objects left from the object scene. Run alone, the fade steps only the web and the spider. The printed alpha is probably the same either way, since the fade reads only its own interpolator and the spider's trigger events. That still has to be checked by comparing a lone "fade" run with the web lines of a full run. The same comparison for "helpers" should show the same crossing, area, angles and line count. The arc is drawn once in either case, so `Gizmos.Lines.Count` should not depend on earlier parts. It probably collects only what `DrawGizmo_JumpArc` adds.

Persistence run alone is the case I am least sure of. The `MakePersistent` on `music` probably creates or finds the master root on its own, which `music.transform.parent.gameObject.name` relies on. In the full run the object scene has already created a `GameEngine`, but nothing shows that the master root depends on it. I would still confirm that "persistence" alone prints the same two lines as the full run.

Examples: with the argument "fade", only the fade method runs. The output is the eight lines starting with "web frame 1: alpha", and nothing about pools or menus. With "webs", nothing runs. The output is "unknown part: webs", then the usage line and the four part lines, and the exit code is 1. With "helpers objects", the object scene runs first and the helpers after it, because the order is fixed.

The file's opening comment says the example builds one small scene, steps frames and prints what happens. That stays true, but it should now say that parts can be named on the command line, and that all of them run when none is named. `Objects` also gets a short comment in the file's style, lower-case and plain. The section comments stay at the top of their method bodies.

A check for this should pin down three things. Output with no arguments must match today's output exactly. Each single part must print only its own lines. An unknown name must give exit code 1 and build nothing. Beyond that, a part named twice should print its lines once, and "help" should list all four parts and leave the exit code at 0.

No names that other code relies on change. The scripts under src/ are untouched. `Inactive` and `State` keep their signatures. The only public surface of an example program is its command line, and a run without arguments behaves exactly as before.

@@ -1,10 +1,20 @@
 // The start: plays the engine's part for the scripts of src/ through the stand-in's driver. It
-// builds one small scene, steps frames and prints what happens.
+// builds one small scene, steps frames and prints what happens. Parts of it can be named on the
+// command line to run only them; with none named, all run, and "help" lists them.
 using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
+	// The parts that can be named on the command line, in the order they run, each with what it shows.
+	static readonly string[,] Parts =
+	{
+		{ "objects", "the pool, the timer, the menu and dialog, and the spark, stepped for three frames" },
+		{ "persistence", "music kept under the master root across a level load, and a second music object" },
+		{ "fade", "a web that fades in while a spider is on it, stepped for eight frames" },
+		{ "helpers", "segment crossing, a square polygon, jump angles and the jump arc gizmo" },
+	};
+
 	// Creates an inactive object, so that a scene's fields can be set before it wakes.
 	static GameObject Inactive( string name, string tag = "" )
 	{
@@ -19,7 +29,54 @@
 		return obj == null ? obj.name + " gone" : obj.name + ( obj.activeSelf ? " on" : " off" );
 	}
 
-	static void Main()
+	static bool IsPart( string name )
+	{
+		for( int i = 0; i < Parts.GetLength( 0 ); i++ )
+			if( Parts[i, 0] == name )
+				return true;
+		return false;
+	}
+
+	static void Usage()
+	{
+		System.Console.WriteLine( "usage: name any of these parts to run only them; with none named, all run" );
+		for( int i = 0; i < Parts.GetLength( 0 ); i++ )
+			System.Console.WriteLine( "  " + Parts[i, 0] + ": " + Parts[i, 1] );
+	}
+
+	// A part runs when nothing is named or when it is among the names; each runs once, in file order.
+	static bool Wanted( string[] args, string part )
+	{
+		return args.Length == 0 || System.Array.IndexOf( args, part ) >= 0;
+	}
+
+	static void Main( string[] args )
+	{
+		foreach( string arg in args )
+		{
+			if( !IsPart( arg ) )
+			{
+				if( arg != "help" )
+				{
+					System.Console.WriteLine( "unknown part: " + arg );
+					System.Environment.ExitCode = 1;
+				}
+				Usage();
+				return;
+			}
+		}
+		if( Wanted( args, "objects" ) )
+			Objects();
+		if( Wanted( args, "persistence" ) )
+			Persistence();
+		if( Wanted( args, "fade" ) )
+			Fade();
+		if( Wanted( args, "helpers" ) )
+			Helpers();
+	}
+
+	// the pool, the timer, the menu and dialog, and the spark, which share three frames
+	static void Objects()
 	{
 		// the pool: two bullets for one prefab, which like an asset stays inactive and outlives loads
 		GameObject bullet = Inactive( "Bullet" );
@@ -73,7 +130,10 @@
 			Engine.Frame( 0.25f );
 			System.Console.WriteLine( "frame " + frame + ": " + State( first ) + ", " + State( second ) + ", " + State( popup ) + ", " + State( spark ) );
 		}
+	}
 
+	static void Persistence()
+	{
 		// music that persists under the master root, beside a level object that does not
 		GameObject music = Inactive( "Music", "Music" );
 		music.AddComponent<MakePersistent>().IsChildOfPersistentRoot = true;
@@ -85,7 +145,10 @@
 		music_copy.AddComponent<MakePersistent>();
 		music_copy.SetActive( true );
 		System.Console.WriteLine( "second music: " + State( music_copy ) );
+	}
 
+	static void Fade()
+	{
 		// a web that fades in while a spider is on it
 		GameObject web = Inactive( "Web" );
 		AlphaFadeTrigger fade = web.AddComponent<AlphaFadeTrigger>();
@@ -105,7 +168,10 @@
 			Engine.Frame( 0.25f );
 			System.Console.WriteLine( "web frame " + frame + ": alpha " + alpha.GetValue() );
 		}
+	}
 
+	static void Helpers()
+	{
 		// helpers
 		Vector2 crossing;
 		TSMath.LineSegmentIntersect( new LineSegment( 0, 0, 2, 2 ), new LineSegment( 0, 2, 2, 0 ), out crossing );
